The school screen tests spell out the same two user steps by hand every time. One is picking a value in a combo box and then leaving it so the screen's handler runs. The other is clicking a button and then pumping so its message boxes get closed. Forgetting the second half of either step is easy, and the reason for pumping is explained in only one place. Please have each step stated once and used wherever the tests perform it. What the tests do, their order and all their checks must stay exactly as they are.

Two gestures recur in these tests, and both are pairs of actions that only work together. Picking a school means fetching the combo box, setting SelectedValue and calling Ui.Leave on it. Saving means calling PerformClick on a button and then Ui.Pump. Each test that needs one writes out both halves, so nothing in the code says that the halves belong together.

The picking gesture stands in three copies: twice in BoysGirlsScreen, for ddlSchoolName and ddlSession, and once in the update test, for ddlSchoolName with "UPDA". Each copy needs a local variable only because the box is used twice. The clicking gesture stands in SaveBoysGirls, in the add test, twice in the test that refuses a blank address and a repeated school, and in the update test with btnUpdate. Only SaveBoysGirls carries the comment saying why Ui.Pump follows the click, so a reader of any other test has to guess.

The risk is a quiet one. If somebody writes a new case and sets SelectedValue without leaving the box, the Leave handler does not run from that step, and the failure probably shows up later as an odd value in a grid or a row. If they forget the pump, a message box may still be open when the next assertion reads Ui.Messages. Neither mistake points at its own cause, so it pays to make the pair a single call.

I want two small private static helpers next to the existing screen helpers: PickAndLeave, taking the form, the combo box name and the value, and Click, taking the form and the button name. The value parameter is an object because that is the type of SelectedValue, so strings pass straight through and a numeric key would work too. The explanation of the pump moves onto Click, where it covers every caller, and PickAndLeave says why leaving matters.

The tempting next step is to send every combo box assignment through PickAndLeave, and I decide against it. SaveBoysGirls sets ddlClasswise to "5" without leaving it, and the update test sets ddlBankName to 4 and ddlBranchName to 6 the same way. Raising Leave there would run handlers these tests do not trigger today, and I would have to check what the screens do in them. That is a change to what is tested, not a tidy-up, so those assignments stay plain. The name PickAndLeave is meant to keep that difference visible at the call.

One click also has to stay as it is. In the test that enters "NEAR TEMPLE", the first save is clicked and the second click follows with no Ui.Pump between them; only the second is pumped. Using Click for both would put an extra pump between the two, which changes the timing of precisely the case that presses the button twice in a row. I keep the bare PerformClick for the first, use Click for the second, and put a short comment on the first so that nobody later takes it for an oversight.

Taking the "BGA1" school as an example, BoysGirlsScreen today fetches ddlSchoolName, sets it to "BGA1", leaves it, then fetches ddlSession, sets it to "2012-2013" and leaves that. With the helper, the first call does the fetch, the set and the leave for "BGA1" before the second call fetches the session box at all. The order is identical, which matters because leaving the school may well influence what the session box holds.

The same holds for a save. For the form opened with "GREEN FIELD SCHOOL", the present lines click btnSave and pump once, and the assertion then expects the single message "Record Saved Successfully". Click(f, "btnSave") performs one click and one pump before that same assertion. With btnUpdate the sequence is again one click and one pump before the grid is checked for "UPDATED SCHOOL".

I also consider moving the pair onto Ui itself, since other test classes probably have the same habit. That would widen a tidy-up of these tests into a change of shared support code, and I would first have to check how the others use it. Private helpers here settle the repetition at hand, and they can be lifted later without changing what they do. Both go through Ui.Get, Ui.Leave and Ui.Pump exactly as the tests already do, so no import is needed.

No new test case is called for, because the behaviour under test does not move. The existing assertions are what pin this down: the saved message after a good save, the blank address text built from lblSchoolAddress, the name "UPDATE ME SCHOOL" appearing once ddlSchoolName is left, and the updated name in the grid. None of them is touched. In review I would look mainly at two things: that no pump slips in between the two consecutive saves, and that no combo box gains a Leave it does not have now.

@@ -41,16 +41,33 @@
             return f;
         }
 
+        /// <summary>
+        /// Picks a value in a combo box and raises Leave on it, as a user moving on would, so that
+        /// the screen's handler runs.
+        /// </summary>
+        private static void PickAndLeave(Form f, string comboBox, object value)
+        {
+            ComboBox box = Ui.Get<ComboBox>(f, comboBox);
+            box.SelectedValue = value;
+            Ui.Leave(box);
+        }
+
+        /// <summary>
+        /// Clicks a button and pumps, which lets the click's message boxes be closed by Ui's timer
+        /// before the next step.
+        /// </summary>
+        private static void Click(Form f, string button)
+        {
+            Ui.Get<Button>(f, button).PerformClick();
+            Ui.Pump();
+        }
+
         /// <summary>The boys/girls screen with the school and session picked (leaving them, as a user does).</summary>
         private static Form BoysGirlsScreen(string item, string schoolId)
         {
             Form f = Ui.Open(Ui.Login(), "School", item);
-            ComboBox school = Ui.Get<ComboBox>(f, "ddlSchoolName");
-            school.SelectedValue = schoolId;
-            Ui.Leave(school);
-            ComboBox session = Ui.Get<ComboBox>(f, "ddlSession");
-            session.SelectedValue = "2012-2013";
-            Ui.Leave(session);
+            PickAndLeave(f, "ddlSchoolName", schoolId);
+            PickAndLeave(f, "ddlSession", "2012-2013");
             return f;
         }
 
@@ -61,9 +78,7 @@
             Ui.Get<ComboBox>(f, "ddlClasswise").SelectedValue = "5";
             Ui.Get<TextBox>(f, "txtBoys").Text = boys;
             Ui.Get<TextBox>(f, "txtGirls").Text = girls;
-            // Pump lets the click's message boxes be closed by Ui's timer before the next step.
-            Ui.Get<Button>(f, "btnSave").PerformClick();
-            Ui.Pump();
+            Click(f, "btnSave");
         }
 
         [Fact]
@@ -76,8 +91,7 @@
             Ui.Run(() =>
             {
                 Form f = AddSchoolScreen("GREEN FIELD SCHOOL", "12, MALL ROAD, LUCKNOW");
-                Ui.Get<Button>(f, "btnSave").PerformClick();
-                Ui.Pump();
+                Click(f, "btnSave");
                 Assert.Equal(new[] { "Record Saved Successfully" }, Ui.Messages);
                 // The id is made by the program, so it is read back by name.
                 id = (string)Db.Scalar("SELECT schoolid FROM school_detail WHERE school_name = 'GREEN FIELD SCHOOL'");
@@ -99,8 +113,7 @@
             Ui.Run(() =>
             {
                 Form f = AddSchoolScreen("TWICE SCHOOL", "");
-                Ui.Get<Button>(f, "btnSave").PerformClick();
-                Ui.Pump();
+                Click(f, "btnSave");
                 // The message is the address label's text with "can't be left blank" appended
                 // directly, and no row is written.
                 Assert.Equal(new[] { Ui.Get<Label>(f, "lblSchoolAddress").Text + "can't be left blank" }, Ui.Messages);
@@ -108,10 +121,10 @@
                 // Cleared so that the later messages start fresh.
                 Ui.Messages.Clear();
                 Ui.Get<TextBox>(f, "txtSchoolAdd").Text = "NEAR TEMPLE";
+                // Clicked without a Pump, so that the second click follows straight on the first.
                 Ui.Get<Button>(f, "btnSave").PerformClick();
                 // The second click with the same data is refused as a duplicate, leaving one row.
-                Ui.Get<Button>(f, "btnSave").PerformClick();
-                Ui.Pump();
+                Click(f, "btnSave");
             });
             // Messages is read after Run returns; it keeps what the thread gathered until the next
             // Run clears it.
@@ -130,9 +143,7 @@
             Ui.Run(() =>
             {
                 Form f = Ui.Open(Ui.Login(), "School", "Update School");
-                ComboBox school = Ui.Get<ComboBox>(f, "ddlSchoolName");
-                school.SelectedValue = "UPDA";
-                Ui.Leave(school);
+                PickAndLeave(f, "ddlSchoolName", "UPDA");
                 Assert.Equal("UPDATE ME SCHOOL", Ui.Get<TextBox>(f, "txtschool_name").Text);
                 // Looking at one school must not narrow every screen's school list to it.
                 Assert.True(GlobalVar.gdataset.Tables[0].Select("schoolid IN ('UPDA', 'UPDB')").Length == 2);
@@ -141,8 +152,7 @@
                 Ui.Get<ComboBox>(f, "ddlBankName").SelectedValue = 4;
                 Ui.Get<ComboBox>(f, "ddlBranchName").SelectedValue = 6;
                 Ui.Get<TextBox>(f, "txtAccountNo").Text = "998877";
-                Ui.Get<Button>(f, "btnUpdate").PerformClick();
-                Ui.Pump();
+                Click(f, "btnUpdate");
                 // The update grid shows the new name in its first row.
                 Assert.Equal("UPDATED SCHOOL", Ui.Get<DataGridView>(f, "dsSchoolDetailUpdate").Rows[0].Cells["SCHOOL_NAME"].Value);
             });
